The rename preview keeps stale content when it is reused. If the view is shown for one rename and then for another, the right-hand reference pane goes on showing the references of the object picked last time until the user clicks a node in the new tree. That looks like part of the new rename, and it isn't. A cleared selection in the left tree also leaves the old references in place. A rename that touches nothing else, passed as an empty dictionary, currently gets an empty group tree instead of the renamed object's own references. The preview should only ever show references that belong to the current rename.

The control has two modes. `DisplayReNameInfluence` either collapses `LeftGroupTree` and calls `_rightTreeView.Display(renameFullName)`, or it makes the left tree visible and builds a new `RenameGroupTreeNodeViewModel` for `_leftTreeView`. In the second mode only `LeftTreeViewChangeSelectedItem` ever touches the right pane. It calls `Display` with the selected node's `RealFullname` and then sets `RightRefTree` to visible.

The weakness is that neither branch resets what the right pane already holds. The else branch swaps the left tree's data but leaves `_rightTreeView` exactly as it was. Whatever the previous call or the previous selection displayed is still on screen next to a tree that no longer contains that object. The selection handler makes this worse. When `obj` is null it simply returns, so a selection that is cleared because the tree got new data also keeps the old references visible. The control is a plain instance that the main window creates with `new RenameInfluenceView()`, so nothing stops a caller from calling `DisplayReNameInfluence` on it more than once.

Take an example. First call: the dictionary holds "A.x" and "B.y", and the user selects "B.y", so the right pane shows B.y's references. Second call: the dictionary holds "C.z" and "D.w". Today the left tree now lists C.z and D.w, while the right pane still lists B.y's references. After the fix, the second call collapses `RightRefTree`. It stays collapsed until a node of the new tree is selected, and that selection makes it visible with that node's references.

`ReferenceDisplayView` is only known to offer `Display(string)`. I don't want to invent a way to empty it. Hiding its host grid is what the file already does in reverse: the handler sets `RightRefTree.Visibility = Visibility.Visible`, which suggests the pane is meant to appear only once a node is chosen. So the natural fix is a pair of small private helpers. One shows the references of a given full name and makes the pane visible. The other collapses the pane. Both branches and the handler then go through these two, and the visibility of the right pane is decided in one place.

Ordering matters in the multi-object branch. `SetDataContext` may well raise a selection change while it loads the new root, probably selecting the first node. If I hid the pane after setting the data, I would hide a legitimate new selection. So the pane is collapsed first, then the left tree is made visible and given its data. Any selection raised during that call then shows the pane again through the handler.

The single-object branch now has to make the pane visible explicitly. Once the multi-object branch can collapse `RightRefTree`, a later call that lands in the single-object branch would otherwise display references into a hidden grid. Routing it through the same show helper covers that. It keeps the existing order of `Display` first and visibility second.

For a null selection the handler now collapses the pane instead of returning silently, because no node means no references belong on screen. Selections of other node types I leave alone. The existing comment says those are ignored and leave the right pane unchanged, and a non-rename node inside a group probably still sits under the rename that was last shown. Changing that would be a separate decision.

Then there is the empty dictionary. Today the condition is `objRefInfos.Count == 1 && objRefInfos.ContainsKey(renameFullName)`. An empty dictionary fails it and falls into the else branch, which builds a group tree with nothing to group and shows it. But an empty dictionary means exactly what the single-entry case means: no other object is involved, so there is nothing to choose from. For renameFullName "A.x" and an empty dictionary, today the left tree is visible and empty and the right pane is untouched. After the fix, the left tree is collapsed and the right pane shows A.x's references. I'll put this test in a small static helper next to the method, so the branch condition reads as the intent the comment states. A dictionary holding a single entry that is not the renamed object still counts as "another object involved" and keeps getting the tree, as it does now.

The comment inside `DisplayReNameInfluence` describes the single-object mode, and the file header describes both modes. I'll update them so they mention the empty case and that the right pane stays hidden until a node is chosen. The comment in the handler that says other node types leave the pane unchanged stays true. The window settings, the title and the public signatures are untouched, so the main window's construction and any `IReferenceRenameView` callers behave as before on a first use.

A test should pin four things. On a reused instance, a second multi-object call leaves `RightRefTree` collapsed until a `RenameGroupTreeNodeViewModel` is selected. A null selection collapses it. An empty dictionary collapses `LeftGroupTree` and displays the renamed name. A single-object call after a multi-object call ends with `RightRefTree` visible.

@@ -2,7 +2,9 @@
  * Dialog content that previews which references a rename touches. When several objects are
  * involved, DisplayReNameInfluence fills a left tree of RenameGroupTreeNodeViewModel nodes, and
  * selecting one of them drives the ReferenceDisplayView on the right. Otherwise it shows the
- * renamed object's references directly. CreateWindowSetting wraps the control in a fixed-size,
+ * renamed object's references directly. In the tree mode the right pane stays hidden until a
+ * node is selected, so a reused view never shows references left over from an earlier rename or
+ * from a selection that has been cleared. CreateWindowSetting wraps the control in a fixed-size,
  * centred, non-resizable window.
  */
 using ZALVIRIO.SCADA.Common.Object;
@@ -40,25 +42,42 @@
 
         public void DisplayReNameInfluence(string renameFullName, Dictionary<string, IRefObject> objRefInfos)
         {
-            // When the dictionary holds only the renamed object there is nothing to choose from,
-            // so the left tree is hidden and that object's references are shown at once.
-            if (objRefInfos.Count == 1 && objRefInfos.ContainsKey(renameFullName))
+            // When no other object is involved there is nothing to choose from, so the left tree
+            // is hidden and the renamed object's references are shown at once. That covers a
+            // dictionary holding only the renamed object as well as an empty one.
+            if (IsOnlyRenamedObject(renameFullName, objRefInfos))
             {
                 LeftGroupTree.Visibility = Visibility.Collapsed;
-                _rightTreeView.Display(renameFullName);
+                ShowReferences(renameFullName);
             }
             else
             {
+                // The right pane may still hold references from an earlier call. It is hidden
+                // before the tree gets its data, so a selection raised while the data is set
+                // still shows the pane again.
+                HideReferences();
                 LeftGroupTree.Visibility = Visibility.Visible;
                 RenameGroupTreeNodeViewModel renameVM = new RenameGroupTreeNodeViewModel(renameFullName, objRefInfos);
                 _leftTreeView.SetDataContext(renameVM);
             }
         }
 
+        private static bool IsOnlyRenamedObject(string renameFullName, Dictionary<string, IRefObject> objRefInfos)
+        {
+            if (objRefInfos.Count == 0)
+            {
+                return true;
+            }
+            return objRefInfos.Count == 1 && objRefInfos.ContainsKey(renameFullName);
+        }
+
         private void LeftTreeViewChangeSelectedItem(object obj)
         {
             if (obj == null)
             {
+                // A cleared selection, such as after the tree gets new data, leaves no node whose
+                // references belong on screen.
+                HideReferences();
                 return;
             }
             // Selections of any other node type are ignored and leave the right pane unchanged.
@@ -67,8 +86,18 @@
             {
                 return;
             }
-            _rightTreeView.Display(renameTv.RealFullname);
+            ShowReferences(renameTv.RealFullname);
+        }
+
+        private void ShowReferences(string fullName)
+        {
+            _rightTreeView.Display(fullName);
             RightRefTree.Visibility = Visibility.Visible;
+        }
+
+        private void HideReferences()
+        {
+            RightRefTree.Visibility = Visibility.Collapsed;
         }
 
 
